In the login window the password can only be typed blind. Every character appears as an asterisk, and nothing warns the user that Caps Lock is on, so a mistyped password goes unnoticed until the credentials have been used. The user should be able to choose to read the password while typing it. It should be masked by default and masked again whenever the user leaves the window. While the password box is in use, the window should also say when Caps Lock is on. Confirming, and what callers read afterwards, must work as today.

The password box gets a fixed mask: its PasswordChar is an asterisk, and nothing around that setting gives the user a way to lift it. That is a sensible default, but it is also the only state the window has. The user sees how many characters were typed and nothing about which ones.

Caps Lock is the most likely way for this to go wrong. Suppose it is on and the user types the password Abc1, holding Shift for the first letter. Windows inverts the case of the letters, so the box actually holds aBC1. Today the screen shows four asterisks, exactly as it would for the right password. The user confirms, the wrong text goes out, and whatever rejects it probably cannot say why.

Two things are missing, and they complement each other. A hint about Caps Lock warns before the mistake is complete, but does nothing for an ordinary slip of the finger. A way to read the password catches any slip, but only if the user thinks of using it. Both answer the same complaint, that the password is typed blind, so I want them together and placed near the password box.

For reading the password, a check box is the plainest control. Ticking it sets PasswordChar to the null character, which is how a WinForms text box is told to use no mask, and clearing it puts the mask back. With the example above, ticking the box turns the four asterisks into aBC1, and clearing it brings the four asterisks back. The Text property is not touched either way, so what gets confirmed does not depend on the box.

The mask has to be restored from somewhere. I could repeat the asterisk in the handler, but then the character would live in two places and could drift apart. A constant used inside the designer section is not attractive either, because the designer rewrites that section and prefers literals. Reading PasswordChar once in the constructor, right after InitializeComponent, keeps the designer setting as the only source.

The alternative of switching to UseSystemPasswordChar would change how the masked password looks for everybody, which nobody needs here. The box keeps its asterisk, and the check box starts clear, so the window opens with the password hidden just as it does now.

A password left readable is only acceptable while the user is looking at the window. If they tick the box and switch to another application, it would stay on screen behind their back. Clearing the check box on Deactivate deals with that, and since the CheckedChanged handler restores the mask, there is a single path back to the hidden state. The cost is that a message box opened over the window also deactivates it, so the user has to tick again afterwards. I accept that, because hiding too often is the harmless direction.

For Caps Lock, Control.IsKeyLocked answers the question directly, so no native call is needed. The harder part is deciding when to ask. Entering the password box is the first moment, since the key may already be on by then. KeyUp is the second: by the time the key is released the new state is settled, whereas a check on KeyDown would depend on finer ordering. Asking after every key, not just after Caps Lock itself, also covers keyboard settings in which Shift switches the lock off.

There is a third moment. The user can toggle Caps Lock in another application while this window sits in the background, and coming back does not move focus between controls inside the form, so Enter cannot be relied on. The Activated handler therefore refreshes the hint as well, but only claims that a password is being typed if the active control is the password box. On leaving the box the hint goes away, because the other controls either show their text or take none that Caps Lock could spoil.

All four moments come down to the same rule, that the hint is visible when the password is being typed and the lock is on, so one small method holds it and the handlers pass in only the first half. A timer polling the keyboard would also work, but it would add something to start, stop and dispose for a state that changes only at moments the form already hears about.

The layout needs room. The confirm button sits at 103 in a client area 130 high, leaving no space for two more rows. I put the check box at 92 and the hint at 113, then move the button down to 134 and grow the height to 161. Button and client area both shift by 31, so the margin below the button is preserved. The width stays 229. The hint keeps its row reserved even when hidden, so the button does not jump when Caps Lock is pressed.

Tab order follows the new reading order. The password box keeps index 2, the check box takes 4 and the button goes from 4 to 6, which means one more Tab press between password and button. That is a small change for keyboard users, but the button is the form's AcceptButton, so Enter still confirms from the password box or from the check box, while Space toggles the latter. Giving the check box a place after the button would save that press at the price of an order that contradicts the screen.

For callers nothing moves. The constructor still takes the window title and still sets the result to Abort, and the existing control names and the button's caption remain. The program's own caller builds the window with a title and copies Username and Password into its login request, and a test helper drives it with a user and a password; neither has any reason to know about the new controls. The comment on the class should still say when to read the properties, with a remark that showing the password is purely visual.

A test should pin down that the window opens with the check box clear and the asterisk in place, that ticking gives a null PasswordChar with Text intact, and that clearing or deactivating brings the asterisk back. It should also check that the confirmed password is the same with the box ticked or clear. The Caps Lock hint depends on the real keyboard state, so a manual check is probably the practical choice there: lock on before entering the box, toggled inside it, and toggled while another window is in front.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Modal credential prompt. Callers should read Username and Password only after the dialog
-    /// returns OK.
+    /// returns OK. The user can choose to see the password while typing it; this affects only the
+    /// display, never the value returned.
     /// </summary>
     public class frmLogin : Form
     {
@@ -21,6 +22,13 @@
         private System.Windows.Forms.TextBox pwdTxt;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button okBtn;
+        private System.Windows.Forms.CheckBox showPwdChk;
+        private System.Windows.Forms.Label capsLockLbl;
+
+        /// <summary>
+        /// Mask set in the designer, kept so that it can be restored after showing the password.
+        /// </summary>
+        private readonly char passwordMask;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -43,6 +51,8 @@
         public frmLogin(string WindowTitle)
         {
             InitializeComponent();
+            // The designer section stays the only place where the mask character is chosen.
+            passwordMask = pwdTxt.PasswordChar;
             this.Text = WindowTitle;
             // The result starts as Abort. Only okBtn_Click changes it to OK.
             this.DialogResult = DialogResult.Abort;
@@ -67,6 +77,50 @@
             }
         }
 
+        private void showPwdChk_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character means no mask: the text box shows what was typed.
+            pwdTxt.PasswordChar = showPwdChk.Checked ? '\0' : passwordMask;
+        }
+
+        private void pwdTxt_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(true);
+        }
+
+        private void pwdTxt_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(false);
+        }
+
+        private void pwdTxt_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked after every key, because with some keyboard settings Shift also switches
+            // Caps Lock off.
+            UpdateCapsLockHint(true);
+        }
+
+        private void frmLogin_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have changed while another window had the keyboard.
+            UpdateCapsLockHint(this.ActiveControl == pwdTxt);
+        }
+
+        private void frmLogin_Deactivate(object sender, EventArgs e)
+        {
+            // Do not leave the password readable while the user is in another window.
+            // Clearing the check box also restores the mask.
+            showPwdChk.Checked = false;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint only while the password is being typed with Caps Lock on.
+        /// </summary>
+        private void UpdateCapsLockHint(bool typingPassword)
+        {
+            capsLockLbl.Visible = typingPassword && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -85,6 +139,8 @@
             this.pwdTxt = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.okBtn = new System.Windows.Forms.Button();
+            this.showPwdChk = new System.Windows.Forms.CheckBox();
+            this.capsLockLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // usernameTxt
@@ -110,6 +166,31 @@
             this.pwdTxt.PasswordChar = '*';
             this.pwdTxt.Size = new System.Drawing.Size(129, 20);
             this.pwdTxt.TabIndex = 2;
+            this.pwdTxt.Enter += new System.EventHandler(this.pwdTxt_Enter);
+            this.pwdTxt.KeyUp += new System.Windows.Forms.KeyEventHandler(this.pwdTxt_KeyUp);
+            this.pwdTxt.Leave += new System.EventHandler(this.pwdTxt_Leave);
+            // 
+            // showPwdChk
+            // 
+            this.showPwdChk.AutoSize = true;
+            this.showPwdChk.Location = new System.Drawing.Point(76, 92);
+            this.showPwdChk.Name = "showPwdChk";
+            this.showPwdChk.Size = new System.Drawing.Size(107, 17);
+            this.showPwdChk.TabIndex = 4;
+            this.showPwdChk.Text = "Mostra password";
+            this.showPwdChk.UseVisualStyleBackColor = true;
+            this.showPwdChk.CheckedChanged += new System.EventHandler(this.showPwdChk_CheckedChanged);
+            // 
+            // capsLockLbl
+            // 
+            this.capsLockLbl.AutoSize = true;
+            this.capsLockLbl.ForeColor = System.Drawing.Color.Firebrick;
+            this.capsLockLbl.Location = new System.Drawing.Point(76, 113);
+            this.capsLockLbl.Name = "capsLockLbl";
+            this.capsLockLbl.Size = new System.Drawing.Size(121, 13);
+            this.capsLockLbl.TabIndex = 5;
+            this.capsLockLbl.Text = "Blocco maiuscole attivo";
+            this.capsLockLbl.Visible = false;
             // 
             // label2
             // 
@@ -122,10 +203,10 @@
             // 
             // okBtn
             // 
-            this.okBtn.Location = new System.Drawing.Point(76, 103);
+            this.okBtn.Location = new System.Drawing.Point(76, 134);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(75, 23);
-            this.okBtn.TabIndex = 4;
+            this.okBtn.TabIndex = 6;
             this.okBtn.Text = "Conferma";
             this.okBtn.UseVisualStyleBackColor = true;
             this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
@@ -135,8 +216,10 @@
             this.AcceptButton = this.okBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(229, 130);
+            this.ClientSize = new System.Drawing.Size(229, 161);
             this.Controls.Add(this.okBtn);
+            this.Controls.Add(this.capsLockLbl);
+            this.Controls.Add(this.showPwdChk);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.pwdTxt);
             this.Controls.Add(this.label1);
@@ -146,6 +229,8 @@
             this.MinimizeBox = false;
             this.Name = "frmLogin";
             this.Text = "Autenticazione";
+            this.Activated += new System.EventHandler(this.frmLogin_Activated);
+            this.Deactivate += new System.EventHandler(this.frmLogin_Deactivate);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
